When the CPU read-back also queries the display outputs, it always asks for the same ten, indices 0 to 9. A caller that needs only a few still sends all ten queries, and one that wants a higher output, such as the channels 10 and 11 used for time and date, cannot ask for it at all. Callers should be able to choose which contiguous run of outputs is queried. A run that starts below zero or contains no output should be refused when it is set. Anyone who chooses nothing must keep getting exactly today's queries.

The generator for the CPU read-back has a single switch for the display part, ReadDispValues. When it is on, GenerateReadDispValues runs a loop from 0 while i is below 10, adds XC4CpuCmdList.GetShowOut(i) for each pass and formats the results into command strings. Both the start and the end of that loop are literals, so the only choice a caller has is all ten queries or none.

That hurts in two directions. A caller interested in one or two outputs pays for ten queries, and the property comment says the display queries are meant above all for access over USB, where every extra command probably costs a round trip. In the other direction nothing above index 9 can be reached. I know that the CPU settings code places the time field on channel 10 and the date field on channel 11, so the outputs that show those two are probably the ones just past the end of the fixed loop.

I want to describe the selection as a start index and a count, in two properties named FirstDispValue and DispValueCount next to ReadDispValues. The existing loop already walks a contiguous run, so this is the smallest description that covers both needs. A list of arbitrary indices would be more flexible, but it would raise questions about duplicates, ordering and null that the present loop never had to answer. Constructor parameters are the other candidate, but ReadDispValues is already an optional property set after construction, and the construction with the two handlers has to keep compiling as it is.

Simply raising the literal from 10 to 12 would be shorter still. I reject it because it changes what every present caller with the switch on sends to the device, and it does nothing for the caller who wants fewer queries. The defaults therefore have to be 0 and 10, held in two constants and assigned in the constructor right after ReadDispValues is set to false. An untouched generator then builds the same ten commands in the same order.

For concrete values, take ReadDispValues set to true and nothing else. The present loop calls GetShowOut with 0, 1, 2 and so on up to 9. The new loop counts i from 0 while it is below DispValueCount and passes FirstDispValue + i, which with 0 and 10 gives the same arguments. With FirstDispValue 10 and DispValueCount 2 the new loop passes 10 and then 11 and stops, while the present code has no way to express that and would still ask for 0 to 9. With FirstDispValue 3 and DispValueCount 1 there is a single query, for output 3.

Values that make no sense should fail where they are assigned, not later inside Generate, because the assignment is where the mistake is. A negative start throws ArgumentOutOfRangeException, and so does a count below 1. I considered accepting a count of zero as another way of saying no queries, but ReadDispValues already says that, and two ways to switch the same thing off invite confusion. Refusing zero also means the command list handed to ComSourceItemBuilder.ItemList is never empty because of this setting, so I do not have to rely on how it treats an empty list.

I deliberately set no upper limit. How many outputs the device answers for is not something this class knows, and a guessed maximum would be wrong for some unit. Whether GetShowOut formats a useful command for indices above 9 still has to be checked against the command list and the device; the parameter is a plain integer, so I expect it does. The two properties are validated independently, so the order in which a caller sets them does not matter. Counting from zero and adding the start, instead of computing an end index first, also keeps the loop condition free of a sum that could overflow.

ReadDispValues keeps its meaning. Setting a start or a count does not turn the display queries on, and while the switch is off both values are simply unused. I would rather state that in the property comments than have a setter flip another property behind the caller's back.

Some comments have to move with the behaviour. The summary of GenerateReadDispValues promises ten numeric outputs with indices 0 to 9, which is only the default from now on, and the short German remark above the loop calls them numeric displays, which no longer has to hold for a chosen range. The summary of Generate, which describes the order of the command groups, should also say where the extent of the display part comes from.

A test should pin down the default first: with the switch on and nothing else set, the display commands equal the formatted GetShowOut commands for 0 to 9, in that order. Next comes 10 with a count of 2, expecting exactly the commands for 10 and 11. Then a start of -1 and a count of 0 should each throw and leave the previous value in place, which they do because the check comes before the assignment. Finally, setting a range with the switch off should yield no display commands at all.

@@ -365,6 +365,16 @@
         #region Fields
 
         /// <summary>
+        /// Display range that is queried when the caller does not choose another one: the ten
+        /// outputs with the indices 0 to 9.
+        /// </summary>
+        private const int DEFAULT_FIRST_DISP_VALUE = 0;
+        private const int DEFAULT_DISP_VALUE_COUNT = 10;
+
+        private int _firstDispValue;
+        private int _dispValueCount;
+
+        /// <summary>
         /// Cleared at the start of each Generate, so commands from earlier calls never build up.
         /// </summary>
         private readonly List<ComSourceItem> _cmdList = new List<ComSourceItem>();
@@ -394,6 +404,8 @@
             // Display queries are off by default, so Generate adds them only after the caller sets
             // ReadDispValues to true.
             ReadDispValues = false;
+            FirstDispValue = DEFAULT_FIRST_DISP_VALUE;
+            DispValueCount = DEFAULT_DISP_VALUE_COUNT;
         }
 
         #endregion
@@ -411,6 +423,41 @@
         public bool ReadDispValues { get; set; }
 
         /// <summary>
+        /// Index of the first display output to query. Only used when ReadDispValues is true. A
+        /// negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int FirstDispValue
+        {
+            get { return _firstDispValue; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _firstDispValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive display outputs to query, starting at FirstDispValue. Must be at
+        /// least 1, otherwise ArgumentOutOfRangeException is thrown; to query no output at all,
+        /// leave ReadDispValues false.
+        /// </summary>
+        public int DispValueCount
+        {
+            get { return _dispValueCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _dispValueCount = value;
+            }
+        }
+
+        /// <summary>
         /// Gibt die erstellte Befehlsliste zurück.
         /// </summary>
         public List<ComSourceItem> CmdList
@@ -424,7 +471,8 @@
 
         /// <summary>
         /// User-parameter get commands come first, then administrator sys commands, and display
-        /// queries, if enabled, last.
+        /// queries, if enabled, last. FirstDispValue and DispValueCount decide which display
+        /// outputs are queried.
         /// </summary>
         public void Generate()
         {
@@ -472,17 +520,17 @@
         }
 
         /// <summary>
-        /// Asks for ten numeric display outputs, indices 0 to 9, each formatted into its command
-        /// string.
+        /// Asks for DispValueCount display outputs in ascending order, beginning with
+        /// FirstDispValue, each formatted into its command string.
         /// </summary>
         private void GenerateReadDispValues()
         {
             var list = new List<XC4Command>();
 
-            // numerische Anzeigen
-            for (int i = 0; i < 10; i++)
-            {
-                list.Add(XC4CpuCmdList.GetShowOut(i));
+            // Anzeigen im eingestellten Bereich
+            for (int i = 0; i < DispValueCount; i++)
+            {
+                list.Add(XC4CpuCmdList.GetShowOut(FirstDispValue + i));
             }
 
             var cmdStrings = new List<string>();
